On narrow ticket paper, a payment line whose label and amount do not fit together gets its label broken across lines beside the amount, while the customer balance lines further down handle the same situation cleanly. Payment lines that are too long should print the label on its own line and the amount right-aligned beneath it. Payment lines that fit, and all balance lines, should print as they do now.

The payment loop always places each label and amount in one row. The label sits in a RelativeItem and the amount in an AutoItem with 2 mm of left padding, so the amount takes the width it needs and the label gets what remains. Nothing compares the combined length with the paper width. When the two are too long, the label has to wrap inside its narrowed column and the amount ends up beside a broken label. The balance block avoids this: it adds the two lengths plus 2, compares the sum with profile.PdfCharsPerLine, and stacks the texts when the sum is larger.

Take a 32-character profile and a payment labelled "Transferencia bancaria:" for "$12,500.00". The label has 23 characters and the amount 10, so at most 22 characters are left beside the amount, and the label wraps today. Under the balance rule, 23 + 10 + 2 is 35, which exceeds 32, so the label gets its own line and the amount goes right-aligned under it. For "Tarjeta:" and "$250.00" the sum is 8 + 7 + 2, or 17, and the pair stays in the same row as now.

The rule already exists, so I want one copy of it rather than a second threshold that can drift. I will move the check and the two stacked items into a small private helper that reports whether it stacked the pair. The payment loop skips its row when the helper returns true, and the balance loop calls AmountLine when it returns false. I prefer this to sending payments through AmountLine as well: AmountLine probably draws much the same row, but keeping the existing payment row means lines that fit cannot shift in spacing or font. Shrinking the font for long lines is another option, but it would break the character count that the check relies on.

The boundary needs care. The present balance condition stacks only when the sum is greater than the limit, so a sum of exactly 32 on a 32-character line must stay in one row. The helper returns false for a sum less than or equal to the limit, which is the same condition inverted. The savings line just above the payments also goes through AmountLine without a length check. Its label is probably short, so I leave it alone, though that is worth confirming separately.

The signature of GenerateTicketDocumentAsync does not change, so the code that calls it with ticket.Profile and waits for the result still compiles; it only sees a different layout for overlong payments. A test should render a ticket on a narrow profile and pin down three cases: an overlong payment that is stacked, a payment at exactly the limit that stays in one row, and a long balance line that is still stacked.

@@ -161,6 +161,11 @@
 
                 foreach (var line in TicketPaymentLines.For(ticket))
                 {
+                    if (TryStackAmount(col, line.Label, line.Amount, profile.PdfCharsPerLine))
+                    {
+                        continue;
+                    }
+
                     col.Item().Row(row =>
                     {
                         row.RelativeItem().Text(line.Label);
@@ -177,16 +182,7 @@
                     AddTicketSeparator(col, 2);
                     foreach (var line in balanceLines)
                     {
-                        // si no cabe, etiqueta arriba y valor a la derecha debajo
-                        if (line.Label.Length + line.Amount.Length + 2 > profile.PdfCharsPerLine)
-                        {
-                            // The 2 reserves room between label and amount. With 32 characters per
-                            // line, a 22-character label and a 9-character amount give 33, so they
-                            // are stacked.
-                            col.Item().Text(line.Label);
-                            col.Item().AlignRight().Text(line.Amount);
-                        }
-                        else
+                        if (!TryStackAmount(col, line.Label, line.Amount, profile.PdfCharsPerLine))
                         {
                             AmountLine(col, line.Label, line.Amount);
                         }
@@ -201,4 +197,22 @@
         // All the work above runs synchronously, so an already completed task is returned.
         return Task.FromResult<IDocument>(document);
     }
+
+    /// <summary>
+    /// Si no cabe, etiqueta arriba y valor a la derecha debajo. Returns false, adding nothing,
+    /// when both fit on one line.
+    /// </summary>
+    private static bool TryStackAmount(ColumnDescriptor col, string label, string amount, int charsPerLine)
+    {
+        // The 2 reserves room between label and amount. With 32 characters per line, a
+        // 22-character label and a 9-character amount give 33, so they are stacked.
+        if (label.Length + amount.Length + 2 <= charsPerLine)
+        {
+            return false;
+        }
+
+        col.Item().Text(label);
+        col.Item().AlignRight().Text(amount);
+        return true;
+    }
 }
